Disk space can only be read through the full disk usage report, which waits a second for activity rates. Let callers ask which fixed drives have less free space than a given percentage of their size, without that wait, so low-space checks stay cheap.

The class reports the size and free space of each ready fixed drive, but the method that gathers them, GetDiskDriveInfos, is private. The public route is GetDiskUsage, and the header comment says its call to GetDiskUsageTotal brings in a one-second wait for the rate counters. Someone who only wants to know whether a drive is filling up pays for a counter sample that has no bearing on the answer, and then still has to work out the percentage.

I want a public GetDrivesLowOnSpace that takes the minimum free percentage and returns the matching DiskDriveInfo entries. Making GetDiskDriveInfos public would remove the wait, but every caller would repeat the same arithmetic. Building on it instead keeps one definition of which drives count. The factory's CreateDiskMonitorService returns DiskMonitorImpl itself, so callers can reach the new method with no change there, and GetDiskUsage keeps its signature.

The comparison needs some care. Dividing free by total would throw in decimal arithmetic if a drive ever reported a size of zero, so I compare free times 100 with total times the percentage. A drive of size zero then compares 0 with 0 and is left out. Casting to decimal before multiplying avoids both integer overflow and rounding. The test is strictly below, so a drive exactly at the limit is not low. A limit of 0 returns nothing, and a limit above 100 returns every drive of nonzero size.

Take a drive of 500,000,000,000 bytes with 40,000,000,000 free and a limit of 10. Today the caller gets those two numbers from the full report and must derive 8 percent alone; with the new method, 4,000,000,000,000 is less than 5,000,000,000,000 and the drive is returned. With 50,000,000,000 free the two sides are equal and it is not. Tests should pin down that boundary, but the drive list comes from the real machine, so they can probably only compare the result with the Drives that GetDiskUsage reports. The header comment should mention the new method and that it does not wait.

@@ -2,7 +2,8 @@
  * Reports disk activity: the busy percentage from the idle-time counter, read and write byte
  * rates, and the size and free space of each ready fixed drive. GetDiskUsage fills a DiskUsage
  * model. Its call to GetDiskUsageTotal also supplies the one-second wait that its own rate
- * counters need between reads.
+ * counters need between reads. GetDrivesLowOnSpace lists the fixed drives that are short of
+ * free space; it samples no counter, so it returns without that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
 
         }
 
+        // Lists the ready fixed drives whose free space is below the given percentage of their size.
+        public List<DiskDriveInfo> GetDrivesLowOnSpace(decimal minFreePercent)
+        {
+            List<DiskDriveInfo> lowDrives = new List<DiskDriveInfo>();
+
+            foreach (DiskDriveInfo drive in GetDiskDriveInfos())
+            {
+                // Compared as products, so a drive that reports a size of zero needs no division.
+                decimal free = (decimal) drive.FreeSizeBytes * 100;
+                decimal required = (decimal) drive.TotalSizeBytes * minFreePercent;
+                if (free < required)
+                {
+                    lowDrives.Add(drive);
+                }
+            }
+
+            return lowDrives;
+        }
+
         private List<DiskDriveInfo> GetDiskDriveInfos()
         {
             List<DiskDriveInfo> drives = new List<DiskDriveInfo>();
